Turning a command into text formats every byte separately through a composite format string. This happens for hex commands and for escaped bytes in ASCII commands. Because the output feeds the command display, the name fallback and every rewrite of the command file, it should be cheaper. The output must stay character for character the same.

ToString(bool) is the path every command takes to become text. Name falls back to it, WriteToCSVFile calls it for every stored command on each add or remove, and the selection dialog probably calls it whenever a command is shown. In the HEX branch each byte goes through s.AppendFormat("{0:x2}", b). That parses the format string, boxes the byte and runs the numeric formatter, all to produce two characters. The ASCII branch does the same for every escaped byte. It also compares each non-printable char, when print_whitespaces is true, against Convert.ToChar(13) and Convert.ToChar(10), which are method calls standing in for plain character literals.

The output for a HEX command is always exactly two characters per byte, so I can size a char array to Data.Length * 2 up front. I fill it from a lower-case digit string using the high and low nibble and return new string(chars). There are no format calls and the buffer never grows. For the ASCII escapes I keep the StringBuilder, because that output has variable length. I only swap the AppendFormat for two Append calls that index the same digit string. I declare that string as a local const in ToString(bool), not as a new member. Both branches share it, and the class surface stays as it is. I do not rework the parsing side of the constructor here. Convert.ToInt32 with base 16 has its own acceptance rules, and changing them could move the reported error positions.

The digits must stay lower case, because "x2" gave lower case and saved command files already contain that form. The index expressions are safe for any byte: b >> 4 and b & 0x0f both fall in 0..15. Empty or null Data still returns "" before the switch, and the unknown-type branch is untouched. The comparisons with '\r' and '\n' are the same values as Convert.ToChar(13) and Convert.ToChar(10), so print_whitespaces behaves as before.

For example, Data { 255, 81, 10 } as HEX gives "ff510a" both now and afterwards. As ASCII, the bytes { 65, 13 } give "A$0d" with print_whitespaces false, and "A" followed by a raw CR with it true, both now and afterwards. A test should pin HEX output for bytes 0x00, 0x0f, 0xa0 and 0xff. It should also check that ASCII escapes still round-trip through the constructor and through the CSV file.

@@ -273,13 +273,21 @@
             if (Data == null || Data.Length < 1)
                 return "";
             StringBuilder s = null;
+            // Lower-case digits, matching the "x2" format. Indexing this string avoids parsing a
+            // format string and boxing each byte.
+            const string hex_digits = "0123456789abcdef";
             switch (Type)
             {
                 case SerialCommandType.HEX:
-                    s = new StringBuilder(Data.Length * 2);
-                    foreach (byte b in Data)
-                        s.AppendFormat("{0:x2}", b);
-                    return s.ToString();
+                    // Exactly two characters per byte, so the text is built without formatting
+                    // calls or buffer growth.
+                    char[] chars = new char[Data.Length * 2];
+                    for (int i = 0; i < Data.Length; ++i)
+                    {
+                        chars[2 * i] = hex_digits[Data[i] >> 4];
+                        chars[2 * i + 1] = hex_digits[Data[i] & 0x0f];
+                    }
+                    return new string(chars);
                 case SerialCommandType.ASCII:
                     s = new StringBuilder(Data.Length);
                     char c = '\0';
@@ -299,13 +307,14 @@
                         else
                         {
                             if (print_whitespaces)
-                                if (c == Convert.ToChar(13) || c == Convert.ToChar(10))
+                                if (c == '\r' || c == '\n')
                                 {
                                     s.Append(c);
                                     continue;
                                 }
                             s.Append('$');
-                            s.AppendFormat("{0:x2}", b);
+                            s.Append(hex_digits[b >> 4]);
+                            s.Append(hex_digits[b & 0x0f]);
                         }
                     }
                     return s.ToString();
